Every row in the description list box is the same height: one line for the caption and one for the description, whatever the description holds. A long description is squeezed onto one line and cut off with an ellipsis, so most of it can never be read. An item with no description, such as one built from a plain value, still gets an empty second line. Rows should be sized to their content. Descriptions should wrap onto as many lines as they need, items without a description should take a single line, and rows should be laid out again when the control's width or font changes.

Today `OnMeasureItem` gives every item the same height, `2 * Font.Height + 2 * ItemMargin`, whatever the item is. `OnDrawItem` then draws the description in a rectangle exactly `Font.Height` tall, using `SingleLine | EndEllipsis`. Any description longer than the row's width is cut at the first line, and the rest is lost. The control already runs in `DrawMode.OwnerDrawVariable`, so the native list box asks for a height per item. The code just never uses that; it answers every item the same way.

The opposite case is wasteful too. `TypeDescriptionItem(object value)` and `TypeDescriptionItem(string, object)` never set `Description`, so it stays null. The type constructor sets it to "" when the type has no `DescriptionAttribute`. The configuration dialog fills the list from the type and value constructors. Every such row reserves a blank second line, and objects that are not `DescriptionItem` at all do the same.

With a font whose `Font.Height` is 13, every row is now 13 + 13 + 10 = 36 pixels. After the change, a row with an empty or null description is 13 + 10 = 23. A description that fits on one line stays at 36, so the common case looks unchanged. A description that wraps to three lines gets 13 + 10 + 39 = 62. This height difference is the one thing callers will notice, and it is intended.

I measure the description with `TextRenderer.MeasureText`, using the `Graphics` from the event, the control's `Font`, a proposed size of the wrap width by `int.MaxValue`, and the same format flags the drawing uses. Those flags live in one constant, `DescriptionFormat`, with `WordBreak` and `TextBoxControl` added to the old `Left | EndEllipsis`. The reason is the one the comment on `ItemMargin` already gives for the margin: if measuring and drawing disagree, the rows and the text drift apart. I take `Math.Max(size.Height, Font.Height)` so a description never gets less than one line. The caption keeps one line of `Font.Height`, as before.

The wrap width is the subtle part. Using `ClientSize.Width` looks natural, but it makes a feedback loop possible. Wrapping to the client width can make rows taller, which brings up the vertical scroll bar. That narrows the client area, so the rows get remeasured taller still; or the text unwraps, the rows shrink, and the scroll bar goes away again. To avoid this, the wrap width comes from the outer `Width`. It always subtracts `SystemInformation.VerticalScrollBarWidth`, twice `SystemInformation.Border3DSize.Width`, the margins and `DescriptionIndent`, and it is clamped to at least one pixel. When no scroll bar is shown, the text wraps a little earlier than it strictly has to. That costs nothing visible, and the layout becomes stable.

The native list box cannot make an owner-drawn variable row taller than 255 pixels, so the measured height is capped at that value. In drawing, the description rectangle runs from below the caption to the bottom of the inflated bounds. `WordBreak` wraps the text inside it, and `TextBoxControl` keeps a half-visible last line from being painted. A very long description in a capped row is therefore clipped at a whole line rather than spilling past the row. The width of that rectangle is the smaller of the wrap width and the space actually left in `bounds`. The text never wraps wider than it was measured, and it never paints past the row's edge.

Heights are asked for only when an item is inserted. Without more work, resizing the dialog or changing its font would leave the rows at their old sizes. I override `OnResize` and `OnFontChanged` to measure everything again. `measuredWidth` records the `Width` the rows were last measured against, and `OnResize` skips the work when that width has not changed. A resize that only changes the height does not cost a pass over every item. `OnFontChanged` always remeasures, because the font affects every height. The base list box probably does some font handling of its own, but calling `RefreshItems` on top of it is harmless.

To remeasure, I use the list box's protected `RefreshItems`. It deletes and reinserts the native items, and the native control then sends a measure message for each one. It is probably not reliable at keeping the selection or the scroll position, so I save `SelectedIndices` and `TopIndex` first and restore them afterwards with `SetSelected`. The indices stay valid because the same items come back in the same order; a sorted list was already sorted. The whole pass sits inside `BeginUpdate` and `EndUpdate` so the control does not flicker row by row. Restoring the selection can raise the selection events again, which seems acceptable for a resize. If the handle does not exist yet or there are no items, nothing needs doing. The first insert will measure against the current width anyway.

Another option would be to keep a fixed height and offer a property for the number of description lines. That only moves the guessing to the caller, and it still wastes a line on items that have no description. I also considered recreating the handle on resize. That is heavier, and it is less clear about what survives, than reinserting the items and putting the selection back myself.

`OnMeasureItem` can be called with an index outside `Items` during a reinsert or while the native control is out of step. In that case I fall back to a single-line height instead of indexing. `OnDrawItem` already guards the index the same way. Items that are not `DescriptionItem`, and items whose `Description` is null or empty, take one line; `String.IsNullOrEmpty` covers both. In drawing, the description call is skipped in the same cases, which also stops `TextRenderer` from being handed a null string.

Hot tracking, the bold caption, the colours, `Add`, `SorterEnabled` and both item classes behave as before. The caption still draws single-line at the top of the inflated bounds. Because the row may now be taller, I set that rectangle's height to `Font.Height` explicitly, so the caption's area stays what it was. The unused `boundsY` field and the empty scroll handler stay as they are; I only add a new layout region beside them.

Some comments become false and need mending. The class summary breaks off mid-sentence, and it should say that rows grow to fit their descriptions. The remarks gain a sentence about wrapping and the 255-pixel cap. The `Description` property's doc should mention that long text wraps. The new constants and the width property each get a comment explaining why they exist, especially the scroll bar allowance.

A test should build the dialog or a bare list box of a known width with three items: one with no description, one with a short description and one with a long one. It should check that `GetItemHeight` for the first is less than for the second, and that the third is taller than the second. It should then widen the control and check that the third row gets shorter while the selection and `TopIndex` stay where they were. The existing options test only iterates the items, so it is unaffected.

@@ -6,13 +6,18 @@
 
 namespace MelvaTec.Controls {
 	/// <summary>
-	/// A ListBox that is capable of rendering description captions
-	/// that appear relative to the select
+	/// A ListBox that renders each item's text with a description underneath,
+	/// sizing every row to fit its description
 	/// </summary>
 	/// <remarks>
 	/// The DescriptionListBox class can be used to overcome the limitation of the Windows
 	/// <see cref="ListBox"/> control that prevents the inclusion of description text or
 	/// other descriptive material to be included with a selection.
+	/// 
+	/// Descriptions wrap onto as many lines as they need, and items without a description
+	/// take a single line. Rows are measured again when the width or font of the control
+	/// changes. A row cannot be taller than the native list box allows, so very long
+	/// descriptions are clipped at the last whole line that fits.
 	/// 
 	/// However, I will redirect you to the follow page which contains an assortment of
 	/// DescriptionListBox implementations and the considerations that should be taken when
@@ -35,6 +40,21 @@
 		/// the hit areas and the painted rows drift apart.
 		/// </summary>
 		private const int ItemMargin = 5;
+		/// <summary>
+		/// The native list box cannot give an owner drawn variable row more height than this in
+		/// pixels, so taller descriptions are clipped.
+		/// </summary>
+		private const int MaxItemHeight = 255;
+		/// <summary>
+		/// Formatting for the description text. Measuring and drawing must use the same flags, or
+		/// the measured rows and the wrapped text disagree about the number of lines.
+		/// </summary>
+		private const TextFormatFlags DescriptionFormat = TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.EndEllipsis;
+		/// <summary>
+		/// Width of the control when the rows were last measured, so a resize that leaves the
+		/// width alone does not measure every item again. -1 means not yet measured.
+		/// </summary>
+		private int measuredWidth = -1;
 
 		#region Constructors 
 
@@ -53,9 +73,17 @@
 		/// Raises the <see cref="M:ListBox.MeasureItem"/> event.
 		/// </summary>
 		/// <param name="e">A <see cref="MeasureItemEventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// An item gets one line for its text plus as many lines as its description needs when
+		/// wrapped, up to the height the native list box allows.
+		/// </remarks>
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
-			e.ItemHeight = 2 * Font.Height + 2 * ItemMargin;
+			if (e.Index >= 0 && e.Index < Items.Count)
+				e.ItemHeight = MeasureItemHeight(e.Graphics, Items[e.Index]);
+			else
+				e.ItemHeight = Font.Height + 2 * ItemMargin;
+			measuredWidth = Width;
 			base.OnMeasureItem(e);
 		}
 
@@ -74,10 +102,19 @@
 					e.Graphics.FillRectangle(brush, e.Bounds);
 			DescriptionItem item = Items[e.Index] as DescriptionItem;
 			Rectangle bounds = Rectangle.Inflate(e.Bounds, -ItemMargin, -ItemMargin);
+			Rectangle captionBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, Font.Height);
 			using (Font bold = new Font(Font, FontStyle.Bold))
-				TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), bold, bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.SingleLine);
-			if (item != null)
-				TextRenderer.DrawText(e.Graphics, item.Description, Font, new Rectangle(bounds.X + DescriptionIndent, bounds.Y + Font.Height, bounds.Width - DescriptionIndent, Font.Height), selected ? e.ForeColor : SystemColors.GrayText, TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+				TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), bold, captionBounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.SingleLine);
+			if (item != null && !String.IsNullOrEmpty(item.Description))
+			{
+				int top = bounds.Y + Font.Height;
+				Rectangle descriptionBounds = new Rectangle(
+					bounds.X + DescriptionIndent,
+					top,
+					Math.Min(DescriptionWidth, bounds.Width - DescriptionIndent),
+					bounds.Bottom - top);
+				TextRenderer.DrawText(e.Graphics, item.Description, Font, descriptionBounds, selected ? e.ForeColor : SystemColors.GrayText, DescriptionFormat);
+			}
 			e.DrawFocusRectangle();
 			base.OnDrawItem(e);
 		}
@@ -107,6 +144,31 @@
 			hotIndex = -1;
 			Invalidate();
         }
+
+		/// <summary>
+		/// Raises the <see cref="E:Control.Resize"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:EventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// Descriptions wrap to the width of the control, so a change of width measures the rows
+		/// again.
+		/// </remarks>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (measuredWidth != Width)
+				RemeasureItems();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:Control.FontChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:EventArgs"/> that contains the event data.</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			RemeasureItems();
+		}
 		#endregion
 
 		#region ScrollBar Handling
@@ -119,6 +181,69 @@
 		private void control_VerticalScroll(object sender, EventArgs args)
 		{
         }
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Gets the width in pixels that description text wraps to.
+		/// </summary>
+		/// <remarks>
+		/// The width always leaves room for the border and the vertical scroll bar. Wrapping
+		/// against the client width instead would change the row heights whenever the scroll
+		/// bar appears or disappears, which in turn can make it appear or disappear again.
+		/// </remarks>
+		private int DescriptionWidth {
+			get {
+				int width = Width - SystemInformation.VerticalScrollBarWidth
+					- 2 * SystemInformation.Border3DSize.Width
+					- 2 * ItemMargin - DescriptionIndent;
+				return Math.Max(width, 1);
+			}
+		}
+
+		/// <summary>
+		/// Measures the height of the row that shows the given entry.
+		/// </summary>
+		/// <param name="graphics">The graphics used to measure text.</param>
+		/// <param name="entry">The entry of the list.</param>
+		/// <returns>The row height in pixels.</returns>
+		private int MeasureItemHeight(Graphics graphics, object entry)
+		{
+			int height = Font.Height + 2 * ItemMargin;
+			DescriptionItem item = entry as DescriptionItem;
+			if (item != null && !String.IsNullOrEmpty(item.Description))
+			{
+				Size size = TextRenderer.MeasureText(graphics, item.Description, Font, new Size(DescriptionWidth, int.MaxValue), DescriptionFormat);
+				height += Math.Max(size.Height, Font.Height);
+			}
+			return Math.Min(height, MaxItemHeight);
+		}
+
+		/// <summary>
+		/// Measures all rows again, keeping the selection and the scroll position.
+		/// </summary>
+		private void RemeasureItems()
+		{
+			if (!IsHandleCreated || Items.Count == 0)
+				return;
+			measuredWidth = Width;
+			int topIndex = TopIndex;
+			int[] selected = new int[SelectedIndices.Count];
+			SelectedIndices.CopyTo(selected, 0);
+			BeginUpdate();
+			try {
+				RefreshItems();
+				foreach (int index in selected)
+					if (index < Items.Count)
+						SetSelected(index, true);
+				if (topIndex < Items.Count)
+					TopIndex = topIndex;
+			}
+			finally {
+				EndUpdate();
+			}
+		}
 		#endregion
 
 		#region Nested Classes
@@ -173,7 +298,8 @@
 			/// <summary>
 			/// Gets or sets the description of the item.
 			/// </summary>
-			/// <value>A <see cref="String"/> that represents the textual description of the item.</value>
+			/// <value>A <see cref="String"/> that represents the textual description of the item.
+			/// Long descriptions wrap onto further lines; an empty description takes no line.</value>
 			public string Description {
 				get { return description; }
 				set { description = value; }
